A solved lever arm gives a partition for the shear along y and another for the shear along x, but it names only the bars and strands of the y chord. Under biaxial bending the two chords differ, so a check on the x shear cannot learn which reinforcement ties it, and a bar working only for x is reported as outside tension. Each axis should report its own chord with the same questions answered: bars inside, bars outside, bonded strands held. It should also be possible to see which bars serve both chords. What is reported today for y must stay as it is.

The truss is resolved per axis, but its reinforcement is not. PartitionOn runs once for ShearAxis.Vy with KappaX and M_x and once for ShearAxis.Vx with KappaY and M_y, and each run selects its own chord by calling Chord with the paired moment. After that, the Solved record is built with a single list of geometries, and the comment above it says plainly that the recorded chord is the one for shear along y only. The x chord is worked out, used for the partition, and dropped.

Everything Solved says about reinforcement follows from that one list. InTension is the list itself; HoldsABondedStrand, HoldsEveryBondedStrand, BarsInTension and BarsOutsideTension all test membership in it. None of the names mentions an axis, so a reader working on the x shear can easily take BarsOutsideTension as a statement about the whole section, when it is a statement about y.

A square column with four corner bars shows the gap. Say the bars sit 0.15 m either side of the centroid, M_x compresses the top face, M_y compresses the right face, and the working state stresses every bar except the top right one in tension. The y chord is the bottom left and bottom right bars. The x chord is the top left and bottom left bars, because those lie beyond the centroid from the right face.

With the present lines, InTension holds bottom left and bottom right, and BarsOutsideTension yields top left and top right. The top left bar is stressed, and the x partition counts on it, yet the only report available puts it outside tension. Nothing on the record lets a caller recover the x answer short of repeating the selection.

With the new lines the y report is identical, while Chord(ShearAxis.Vx) holds top left and bottom left and gives bottom right and top right as its bars outside. BarsInBothChords yields the bottom left bar alone. That last answer is worth having on its own: a corner bar in both chords is the one where demands from the two shears meet, and anyone adding up longitudinal tension by axis needs to know that it is a single bar.

The smallest alternative is a second list next to InTension. I decide against it because the four derived members would each need an x twin, eight near-identical expressions in all, and it would be easy to pair a y question with an x list. Another is to turn the existing properties into methods taking an axis, but the engine reads HoldsABondedStrand as a property on a solved arm, so that would break working code for no gain.

So I put the chord in a small record of its own, TensionChord, holding the section, the axis and the geometries, with the membership questions written once on it. Solved keeps one per axis and picks between them with Chord(axis), the same call shape that a caller would expect for choosing by axis. The old members remain and forward to the y chord, so their results, including the order of the bars, come from the same expressions over the same list.

Neither do I want to redefine InTension as the union of both chords. It sounds more complete, but it would silently change what the engine concludes. The engine decides whether every bond is lost from HoldsABondedStrand, and a strand that works only in the x chord would flip that answer. Whether any of those checks should look at x is a separate engineering decision, and this record only has to make it possible.

I also want the recorded chord to be the very selection the partition used. At present the y chord is selected inside PartitionOn and then again for the record, and the two agree only because both calls pass the same axis and moment. Selecting both chords first and handing each to PartitionOn makes the agreement hold by construction. The selection reads the state and the moments and changes nothing, so doing it ahead of the partitions leaves them the same.

Uniaxial bending needs care, because the result may surprise someone. When the paired moment is exactly zero, the selection accepts every bar stressed in tension whatever its depth. With M_y at zero and only the bottom two bars stressed, the x chord is those same two bars, and BarsInBothChords returns both. That is what the x partition already rests on, so I record it unchanged and say so in the comment at the selection and on the new members.

The opposite case is an empty chord. If M_y compresses the right face but the only stressed bars lie on the right, nothing stressed is beyond the centroid and the x chord has no entries. PartitionOn then starts from every stressed bar instead. I keep the recorded chord empty and do not copy the fallback into it, since the fallback is a way to obtain a partition and not a chord. IsEmpty lets a caller recognise this without counting, and the y list already behaves the same way today.

The strand questions keep their present logic on both axes. HoldsEveryBondedStrand uses All, so it is true for a section without bonded strands, while HoldsABondedStrand is false there. That is easy to misread, so I note it in the documentation of the new record.

Compatibility is mostly a matter of the constructor of Solved, which is internal and gains a second list. The engine only pattern matches on the type and reads its members, but any test in the solution that builds a Solved directly would have to pass the x list too, which still has to be checked. The text a record prints for itself also grows by the new properties; I expect nothing depends on that.

Tests should pin the four-bar column on both axes, including the bars outside and the single shared bar, and assert that InTension and the other existing members equal the y chord. A uniaxial case should show the x chord equal to all stressed bars, and a case with stressed bars only on the compressed side should show an empty x chord. A section with one strand in the x chord and none in the y chord should give different strand answers per axis while the old property stays false.

@@ -155,7 +155,8 @@
                 return beyond > Length.Zero && !LengthPrecision.ShowsAsZero(beyond);
             }
 
-            // With no paired moment, every bar in tension forms the chord whatever its depth.
+            // With no paired moment, every bar in tension forms the chord whatever its depth. Under
+            // uniaxial bending the chord of the other axis is therefore the whole stressed set.
             return [.. StressedInTension().Where(i => pairedMoment.NewtonMeters == 0
                                                        || BeyondTheMomentCentroid(state.Reinforcement[i].Centroid))];
         }
@@ -173,7 +174,8 @@
             return compressed - tensile > CoincidentResultants * Math.Max(compressed, tensile);
         }
 
-        ShearTensilePartition PartitionOn(ShearAxis axis, double inPlaneCurvature, Torque pairedMoment)
+        ShearTensilePartition PartitionOn(ShearAxis axis, double inPlaneCurvature, Torque pairedMoment,
+                                          IReadOnlyList<int> chord)
         {
             // A curvature of exactly zero counts as compressing the max fibre.
             var planeAtMax = inPlaneCurvature >= 0;
@@ -182,8 +184,8 @@
             var atMax = couplesAgainstThePlane || CoupleFlipsOnTheAxis(axis, planeAtMax)
                 ? EffectiveDepthCalculator.CompressesMaxFibre(axis, M_x, M_y)
                 : planeAtMax;
-            var chord = Chord(axis, pairedMoment);
-            // An empty chord falls back to every bar stressed in tension.
+            // An empty chord falls back to every bar stressed in tension; it is recorded empty all
+            // the same.
             IReadOnlyList<int> bars = chord.Count != 0 ? chord : [.. StressedInTension()];
             var barStates = bars.Select(i => state.Reinforcement[i]).ToList();
 
@@ -253,12 +255,15 @@
         }
 
         // Shear along y pairs with KappaX and M_x, and shear along x pairs with KappaY and M_y.
-        var leverForVy = PartitionOn(ShearAxis.Vy, state.Plane.KappaX, M_x);
-        var leverForVx = PartitionOn(ShearAxis.Vx, state.Plane.KappaY, M_y);
-
-        // The recorded tension chord is the one for shear along y only.
+        var chordForVy = Chord(ShearAxis.Vy, M_x);
+        var chordForVx = Chord(ShearAxis.Vx, M_y);
+        var leverForVy = PartitionOn(ShearAxis.Vy, state.Plane.KappaX, M_x, chordForVy);
+        var leverForVx = PartitionOn(ShearAxis.Vx, state.Plane.KappaY, M_y, chordForVx);
+
+        // Each axis records the chord its own partition was given.
         return new Solved(leverForVy, leverForVx, section,
-                          [.. Chord(ShearAxis.Vy, M_x).Select(i => geoms[i])]);
+                          [.. chordForVy.Select(i => geoms[i])],
+                          [.. chordForVx.Select(i => geoms[i])]);
     }
 
     /// <summary>
@@ -318,39 +323,63 @@
     }
 
     /// <summary>
-    /// The lever arm read off a working state: both partitions and the geometries of the tension chord.
+    /// The lever arm read off a working state: the partition and the tension chord of both axes.
+    /// The members that name no axis speak of the shear-along-y chord.
     /// </summary>
     public sealed record Solved : Truss
     {
-        internal Solved(ShearTensilePartition vy, ShearTensilePartition vx,
-                        ConcreteSection section, IReadOnlyList<CPGeom> inTension)
+        internal Solved(ShearTensilePartition vy, ShearTensilePartition vx, ConcreteSection section,
+                        IReadOnlyList<CPGeom> inTensionForVy, IReadOnlyList<CPGeom> inTensionForVx)
             : base(vy, vx)
         {
             Section = section;
-            InTension = inTension;
+            VyChord = new TensionChord(section, ShearAxis.Vy, inTensionForVy);
+            VxChord = new TensionChord(section, ShearAxis.Vx, inTensionForVx);
         }
 
         /// <summary>The section the arm was read off.</summary>
         public ConcreteSection Section { get; }
+
+        /// <summary>
+        /// The tension chord for the shear along y, selected under M_x.
+        /// </summary>
+        public TensionChord VyChord { get; }
+
+        /// <summary>
+        /// The tension chord for the shear along x, selected under M_y.
+        /// </summary>
+        public TensionChord VxChord { get; }
+
+        /// <summary>The tension chord of the truss along the axis a shear acts on.</summary>
+        public TensionChord Chord(ShearAxis axis) => axis switch
+        {
+            ShearAxis.Vy => VyChord,
+            ShearAxis.Vx => VxChord,
+            _ => throw new SwitchExpressionException(axis),
+        };
+
+        /// <summary>
+        /// The lumped bars that lie in the chords of both axes. Where one of the moments is zero, its
+        /// chord is every bar in tension, so these are the bars of the other chord.
+        /// </summary>
+        public IEnumerable<RebarGeometry> BarsInBothChords => VyChord.Bars.Where(bar => VxChord.Holds(bar.Geom));
 
         /// <summary>
         /// These are the geometries of the shear-along-y chord.
         /// </summary>
-        public IReadOnlyList<CPGeom> InTension { get; }
-
-        /// <summary>Whether the tension block holds a strand bonded to its concrete.</summary>
-        public bool HoldsABondedStrand => Section.BondedStrandGeometries.Any(strand => InTension.Contains(strand.Geom));
-
-        /// <summary>Whether the tension block holds every bonded strand.</summary>
-        public bool HoldsEveryBondedStrand => Section.BondedStrandGeometries.All(strand => InTension.Contains(strand.Geom));
-
-        /// <summary>The lumped bars in the tension block.</summary>
-        public IEnumerable<RebarGeometry> BarsInTension
-            => Section.LumpedReinforcementGeometries.Where(bar => InTension.Contains(bar.Geom));
-
-        /// <summary>The lumped bars outside the tension block.</summary>
-        public IEnumerable<RebarGeometry> BarsOutsideTension
-            => Section.LumpedReinforcementGeometries.Where(bar => !InTension.Contains(bar.Geom));
+        public IReadOnlyList<CPGeom> InTension => VyChord.Geometries;
+
+        /// <summary>Whether the shear-along-y chord holds a strand bonded to its concrete.</summary>
+        public bool HoldsABondedStrand => VyChord.HoldsABondedStrand;
+
+        /// <summary>Whether the shear-along-y chord holds every bonded strand.</summary>
+        public bool HoldsEveryBondedStrand => VyChord.HoldsEveryBondedStrand;
+
+        /// <summary>The lumped bars in the shear-along-y chord.</summary>
+        public IEnumerable<RebarGeometry> BarsInTension => VyChord.Bars;
+
+        /// <summary>The lumped bars outside the shear-along-y chord.</summary>
+        public IEnumerable<RebarGeometry> BarsOutsideTension => VyChord.BarsOutside;
     }
 
     /// <summary>
@@ -430,4 +459,50 @@
         {
         }
     }
+
+    /// <summary>
+    /// The tension chord for the shear along one axis: the bars and bonded strands stressed in tension
+    /// beyond the elastic centroid from the face the paired moment compresses, or every one stressed in
+    /// tension where that moment is zero. It is a part of <see cref="Solved"/>, not a lever arm itself.
+    /// </summary>
+    public sealed record TensionChord
+    {
+        internal TensionChord(ConcreteSection section, ShearAxis axis, IReadOnlyList<CPGeom> geometries)
+        {
+            Section = section;
+            Axis = axis;
+            Geometries = geometries;
+        }
+
+        /// <summary>The section the chord lies in.</summary>
+        public ConcreteSection Section { get; }
+
+        /// <summary>The axis of the shear the chord belongs to.</summary>
+        public ShearAxis Axis { get; }
+
+        /// <summary>The geometries of the bars and bonded strands in the chord.</summary>
+        public IReadOnlyList<CPGeom> Geometries { get; }
+
+        /// <summary>Whether no bar or strand stressed in tension lies on the tension side of the paired moment.</summary>
+        public bool IsEmpty => Geometries.Count == 0;
+
+        /// <summary>Whether a bar or strand geometry lies in the chord.</summary>
+        public bool Holds(CPGeom geom) => Geometries.Contains(geom);
+
+        /// <summary>Whether the chord holds a strand bonded to its concrete.</summary>
+        public bool HoldsABondedStrand => Section.BondedStrandGeometries.Any(strand => Holds(strand.Geom));
+
+        /// <summary>
+        /// Whether the chord holds every bonded strand; true for a section without any.
+        /// </summary>
+        public bool HoldsEveryBondedStrand => Section.BondedStrandGeometries.All(strand => Holds(strand.Geom));
+
+        /// <summary>The lumped bars in the chord.</summary>
+        public IEnumerable<RebarGeometry> Bars
+            => Section.LumpedReinforcementGeometries.Where(bar => Holds(bar.Geom));
+
+        /// <summary>The lumped bars outside the chord, which may still lie in the chord of the other axis.</summary>
+        public IEnumerable<RebarGeometry> BarsOutside
+            => Section.LumpedReinforcementGeometries.Where(bar => !Holds(bar.Geom));
+    }
 }
